The money-drop logic in PictureController is more tangled than it needs to be. The landing check writes its result into a `grounded` field that nothing else reads. `Start` calls `SetWhatIsGround` with the field's own value, so it never changes anything. `FixedUpdate` mixes the "is the money still falling" guard, the circle probe and the reaction in one nested block. This makes the one-shot landing flow hard to read and easy to misjudge. The flow should read plainly, with exactly the same behaviour for the picture, the money and anyone setting `whatIsGround`.

Today the drop works like this. When the picture is hit, the money is activated. Every physics step, `FixedUpdate` checks two things: that `money` is not null and that it is `activeSelf`. If both hold, it runs `Physics2D.OverlapCircle` at `groundCheck.position` with `groundRadius` and `whatIsGround`. It stores the result in the private `grounded` field and, if that is true, calls `ActivateCollider(true)`. A comment says `ActivateCollider` clears `money`, so after the first landing the outer guard fails and the probing stops. The logic is right, but it is spread across more state and code than it needs.

The `grounded` field is the clearest excess. It sits next to `source` and `pictureCollider` as if it were lasting state. In fact it is written on one line and read on the next, inside the same `if`. Because it is a field, it keeps its last value after the money lands. It stays true forever, while the check it reflects has stopped running. Nothing reads it in that state, which is exactly why it should be a plain expression and not a stored flag.

`Start` is the second piece. Its whole body is `SetWhatIsGround(whatIsGround)`, which assigns the serialized mask back to itself. Suppose another script called `SetWhatIsGround` before `Start`. `Start` would then reassign the value that script just set, which is again a no-op. Suppose the mask was set directly, as a test fixture does with `p.whatIsGround = 1 << GroundLayer`. `Start` changes nothing there either. The method costs a Unity callback and suggests there is some setup step. Removing it changes no value at any point in the object's life.

The third piece is the nesting in `FixedUpdate`. It holds a guard, a blank line, a comment block about the probe, the assignment, and then an inner `if`. The two questions it asks are whether the money is still being tracked in the air and whether its check point touches ground. Those questions deserve names. I plan two small private predicates. `IsMoneyFalling` returns `money != null && money.activeSelf`. `IsTouchingGround` returns the overlap result. `FixedUpdate` then becomes a single condition, `IsMoneyFalling() && IsTouchingGround()`, followed by `ActivateCollider(true)`.

Order of evaluation matters here. `IsTouchingGround` dereferences `groundCheck` and runs a physics query, so it must not run when the money is inactive or already released. C#'s `&&` short-circuits, so the probe runs only when `IsMoneyFalling` is true. That is the same gating the nested `if` gives today. The number of `OverlapCircle` calls per step stays the same in every state: none before the hit, one per step while the money falls, none after landing.

`IsTouchingGround` returns the `Collider2D` from `OverlapCircle` as a `bool`. That relies on the same implicit UnityEngine.Object-to-bool conversion the current assignment to `grounded` already uses. So a null result gives false and any hit collider gives true, as now. The probe's comment moves onto the predicate as its summary. The note that the radius defaults to 0.2 still matches the `groundRadius` field initializer.

I considered folding the "still tracking" state into a separate boolean and leaving `money` intact. That would make the lifecycle more explicit. But `money` is a public field, and a fixture assigns it directly. Code elsewhere may well rely on it becoming null once the money has landed, since `ActivateCollider` documents that it ends the checks that way. Changing that would be a behaviour change, not a simplification. I also do not want to move the `money.SetActive(true)` in `Collide` behind a helper. It is a single guarded call, and wrapping it would add indirection without removing any.

A small tidy-up in `ActivateCollider` fits the same goal. It copies `money.GetComponents<BoxCollider2D>()` into a one-letter local `c`, used only as the `foreach` source. Iterating the call directly removes a name and a blank line. The loop body still sets `col.enabled = active` for every `BoxCollider2D`, in the order `GetComponents` returns them. Evaluation is unchanged: the array is fetched once before the loop either way.

Here is one example. The money has just been activated by `Collide`, and `groundCheck` sits over a collider on a layer in `whatIsGround`. Today the guard passes, `grounded` becomes true, and `ActivateCollider(true)` enables the money's box colliders and clears `money`. With the new code, `IsMoneyFalling()` is true and `IsTouchingGround()` is true, so the same call happens. On the next step `money` is null in both versions, so nothing runs.

A second example is a step before the picture has been hit, while the money is still inactive. Today the `activeSelf` check fails and no query runs. `grounded` keeps whatever it held, which is false from field initialization. With the new code, `IsMoneyFalling()` is false, `IsTouchingGround()` is never evaluated, and there is no field to hold stale state. Third, a step where the money is active but `groundCheck` is still in the air. Today `grounded` is set to false and nothing else happens. Now `IsTouchingGround()` returns false and nothing happens.

Other parts of the class stay as they are. `SetWhatIsGround` keeps its public signature and simply writes the field, so external callers still control the mask. Its summary says `FixedUpdate` tests against that mask, which remains true because `FixedUpdate` drives the probe through `IsTouchingGround`. The file header still holds as written. It says that while the money is active, `FixedUpdate` checks a circle at `groundCheck` against `whatIsGround`, and that the first contact enables the colliders and drops the reference. The comment at the top of `FixedUpdate`, about `money` being cleared by `ActivateCollider`, stays accurate too.

A test should pin down three things. First, with the money inactive, a physics step does not enable its colliders, even with `groundCheck` over ground. Second, once the money is active and `groundCheck` overlaps a collider on the mask, one step enables every `BoxCollider2D` on the money and leaves `money` null. Third, assigning `whatIsGround` directly, as the fixture does, is respected without relying on `Start`. A mask that excludes the ground layer should keep the colliders disabled for as long as the money hangs there.

@@ -21,7 +21,6 @@
 
     public float groundRadius = 0.2f;
 
-    private bool grounded;
     private AudioSource source;
     private BoxCollider2D pictureCollider;
 
@@ -57,28 +56,32 @@
         }
     }
 
-    void Start()
-    {
-        SetWhatIsGround(whatIsGround);
-    }
-
     void FixedUpdate()
     {
         // money is cleared by ActivateCollider, so the check runs only until the money first
         // touches ground.
-        if (money != null && money.activeSelf)
+        if (IsMoneyFalling() && IsTouchingGround())
         {
+            ActivateCollider(true);
+        }
+    }
 
-            // A circle of groundRadius (0.2 by default) around groundCheck, tested against the
-            // whatIsGround layers.
-            grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
+    /// <summary>
+    /// True while the money is active and still referenced; ActivateCollider ends this by
+    /// dropping the reference.
+    /// </summary>
+    private bool IsMoneyFalling()
+    {
+        return money != null && money.activeSelf;
+    }
 
-            if (grounded)
-            {
-                ActivateCollider(true);
-            }
-        }
-
+    /// <summary>
+    /// A circle of groundRadius (0.2 by default) around groundCheck, tested against the
+    /// whatIsGround layers.
+    /// </summary>
+    private bool IsTouchingGround()
+    {
+        return Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround);
     }
 
     public void Collide(GameObject other)
@@ -123,9 +126,7 @@
     public void ActivateCollider(bool active)
     {
         // Applies the flag to every BoxCollider2D on the money.
-        BoxCollider2D[] c = money.GetComponents<BoxCollider2D>();
-
-        foreach (BoxCollider2D col in c)
+        foreach (BoxCollider2D col in money.GetComponents<BoxCollider2D>())
         {
             col.enabled = active;
         }
